Capturing an area that reaches beyond the displays gives misleading pictures. On a desktop whose monitors differ in size or sit offset from each other, a selection or recording region can cover a corner where no screen exists. Today that corner comes back as whatever GDI produced there, usually black, stamped fully opaque, as if the desktop really were black. Pixels that belong to no display should come out fully transparent (all four bytes zero). Areas that lie wholly on displays, including every full-monitor grab, must come out exactly as they do now.

Grab creates a 32-bit section through Paint and blits the requested rectangle from the screen DC into it. It then walks every fourth byte and sets it to 255, because GDI leaves the alpha channel undefined and a screen has no transparency. That reasoning holds for pixels that come from a monitor. It does not hold for pixels that come from nowhere. The rectangle is given in desktop coordinates, and nothing stops it from covering places no display shows. Examples are the strip under a shorter monitor next to a taller one, or the notch left when two displays are offset vertically. What BitBlt leaves there is not a picture of anything. The loop still turns it into a solid, opaque block, usually black, and a saved capture cannot tell it apart from real black content.

The lever is already in the code: the final pass decides each pixel's alpha. If the grab knows which pixels lie on a display, that pass can keep them opaque and clear the rest. The doc comment on Grab promises "every pixel opaque", so that promise has to change as well. It becomes opaque where a display is and fully transparent, all four bytes zero, elsewhere. Zeroing the colour bytes as well as alpha matters. A straight-alpha BGRA pixel with leftover colour and alpha 0 can still leak through when a consumer ignores alpha or resamples, so a clean zero is the safer meaning of "nothing here".

To know where the displays are, I enumerate them with EnumDisplayMonitors and collect each monitor's rectangle. The program has its own monitor list elsewhere, which FrozenScreen and CaptureCoordinator use. But ScreenCapture is a static, low-level helper called from many places with bare rectangles, and threading a monitor list through every caller would spread the change across the program for something GDI can answer directly. The declaration, the callback delegate and the RECT-shaped struct stay private inside this class. That way the shared native wrapper does not gain members I cannot see being used anywhere else. The monitor rectangles come back in the same coordinate space as the screen DC that BitBlt reads from, presumably physical pixels because the program is probably per-monitor DPI aware. That is the space the doc comment says the area is in.

Most grabs cover a single monitor entirely. FrozenScreen and CaptureCoordinator pass whole monitor bounds, and selections usually sit inside one screen. So the coverage helper returns null when any single display contains the whole area, and the loop then behaves as it does today: alpha 255 everywhere, colour untouched. Only when the area is not inside one display do I build a bool per pixel and mark the rows of each display's intersection with Array.Fill. An area split cleanly across two equally tall monitors takes the slow path but still ends up fully marked. If enumeration yields no displays at all, I also return null. Falling back to today's all-opaque result is better than erasing a whole capture because of an enumeration failure.

The coverage rectangle uses the clamped width and height rather than area.Width and area.Height. Grab already forces both to at least 1, and the mask's indexing has to agree with the frame's size; otherwise a zero-width area would index out of range. The row offset is computed from the intersection's X minus the area's X, so a display that starts to the right of the area's left edge is marked only from its own edge.

A worked example makes this concrete. Take display A at 0,0 sized 1920×1080 and display B at 1920,0 sized 1920×1200, and grab the area at 1800,1000 sized 300×150. Under the present code all 45,000 pixels come back opaque. The 120×70 block at x 1800–1919, y 1080–1149 is painted from no screen at all, yet reads as solid content. Under the new code A's intersection (120×80) and B's intersection (180×150) are marked. Those 9,600 and 27,000 pixels stay opaque with their colours. The remaining 8,400 pixels of that block become 0,0,0,0. For the area 100,100 sized 200×200, display A contains it, the helper returns null, and the result is byte for byte what it is now.

The cursor deserves a thought. DrawCursor runs inside Paint, before the alpha pass. If the pointer sits at a monitor edge next to a gap, the part of its image that spills into the gap is cleared along with the rest of the gap. That matches what the physical screen shows, since nothing is drawn past a display's edge, so I leave it. Paint, WindowCapture's use of it and ToBitmap are untouched. ToBitmap already creates Bgra32 bitmaps, so the transparent pixels carry through to the frozen bitmap without any further change.

Callers that grab full monitors see no difference. ScrollingCapture, SelectionSession, the magnifier and GifRecorder pass arbitrary regions. For them, a region that crosses a gap now yields transparent pixels there instead of opaque black. The selection and magnifier paths display through WPF and will simply show what lies behind. The GIF encoder probably maps transparent pixels to its transparent index or to a palette colour. That still has to be checked, but it is no worse than the opaque black it gets today. The class summary also gains a sentence, so anyone reading the helper knows about the transparent regions.

Allocation is bounded by the area. The bool mask is one byte per pixel and exists only on the slow path. That is a quarter of the frame the grab already allocates, so it does not change the order of memory use. The display layout is read after the blit. A monitor being attached or detached in between is a race the program already has with its own monitor list, and it would only affect the pixels of the changed region.

A test should pin down the mask against a fixed layout. With the two displays above, the 300×150 area must give exactly 8,400 cleared pixels in the lower-left block and none elsewhere. An area inside one display must produce null coverage and fully opaque pixels. A zero-sized area must yield a 1×1 frame without indexing errors. A region entirely outside every display should come back completely transparent.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// Reads the desktop's pixels through GDI. The program's own overlays exclude themselves from
-/// capture, so the grab sees what lies under them.
+/// capture, so the grab sees what lies under them. Where an area reaches beyond every display,
+/// its pixels come out transparent rather than as a screen that is not there.
 /// </summary>
 public static class ScreenCapture
 {
     /// <summary>
-    /// An area of the desktop in physical pixels, as BGRA rows, every pixel opaque; with
+    /// An area of the desktop in physical pixels, as BGRA rows, every pixel on a display opaque
+    /// and every pixel beyond the displays fully transparent (all four bytes zero); with
     /// <paramref name="cursor"/>, the mouse pointer drawn in where it is.
     /// </summary>
     public static PixelFrame Grab(Rectangle area, bool cursor = false)
@@ -26,9 +28,37 @@
             if (cursor) DrawCursor(memory, area);
             return true;
         }) ?? throw new InvalidOperationException("The screen could not be read.");
-        // GDI leaves the fourth byte undefined (mostly zero); a screen has no transparency.
-        for (int index = 3; index < frame.Pixels.Length; index += 4) frame.Pixels[index] = 255;
+        // GDI leaves the fourth byte undefined (mostly zero). A screen has no transparency, but the
+        // area may reach where no display is (past the desktop's edge, or a gap between displays of
+        // different sizes); what GDI gives there is no picture, so it is cleared instead.
+        var shown = Shown(area, width, height);
+        var pixels = frame.Pixels;
+        for (int index = 0; index < pixels.Length; index += 4)
+        {
+            if (shown is null || shown[index / 4]) pixels[index + 3] = 255;
+            else pixels[index] = pixels[index + 1] = pixels[index + 2] = pixels[index + 3] = 0;
+        }
         return frame;
+    }
+
+    /// <summary>
+    /// Which pixels of the area (of the given size) lie on a display, row by row; null when all
+    /// of them do, or when the displays cannot be listed.
+    /// </summary>
+    private static bool[]? Shown(Rectangle area, int width, int height)
+    {
+        var whole = new Rectangle(area.X, area.Y, width, height);
+        var displays = Displays();
+        if (displays.Count == 0 || displays.Any(display => display.Contains(whole))) return null;
+        var shown = new bool[width * height];
+        foreach (var display in displays)
+        {
+            var part = Rectangle.Intersect(display, whole);
+            if (part.IsEmpty) continue;
+            for (int y = part.Top; y < part.Bottom; y++)
+                Array.Fill(shown, true, (y - whole.Y) * width + part.X - whole.X, part.Width);
+        }
+        return shown;
     }
 
     /// <summary>
@@ -85,6 +115,18 @@
         Native.DrawIconEx(dc, info.Position.X - hotX - area.X, info.Position.Y - hotY - area.Y, info.Cursor, 0, 0, 0, 0, Native.DI_NORMAL);
     }
 
+    /// <summary>The bounds of every display, in the screen DC's coordinates.</summary>
+    private static List<Rectangle> Displays()
+    {
+        var displays = new List<Rectangle>();
+        EnumDisplayMonitors(0, 0, (nint _, nint _, ref DisplayBounds bounds, nint _) =>
+        {
+            displays.Add(Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom));
+            return true;
+        }, 0);
+        return displays;
+    }
+
     /// <summary>The frame as a frozen bitmap whose DPI is the display's (96 × scale), so it shows at its size in DIPs.</summary>
     public static BitmapSource ToBitmap(PixelFrame frame, double scale)
     {
@@ -94,4 +136,15 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    private delegate bool DisplayCallback(nint monitor, nint dc, ref DisplayBounds bounds, nint data);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct DisplayBounds
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumDisplayMonitors(nint dc, nint clip, DisplayCallback callback, nint data);
 }
